Closing the first-start setup panel carries on with the action that the caller handed over. If closing is requested twice in quick succession, for example by a double click on OK, that action is run twice, so the first-start sequence can be entered a second time. It should run exactly once per panel, however often closing is requested, and each request should still be accepted.

OnCancel does its work unconditionally. Each call starts a Task.Run that sleeps 20 ms, posts to the UI thread through UIRunAsync, and there casts _DialogParams.ObjectParam to Action and invokes it. Nothing records that this has already been set in motion, so the number of times the Action runs equals the number of times OnCancel is called. The Action is deliberately delayed until after OnCancel has returned, and that leaves a window in which the panel may still be on screen and accept another click or key press. Whether every platform lets a second request through I have not established and it still has to be checked, but this class does nothing to prevent it, and what follows a first-start panel is probably not something that tolerates being launched twice.

Take two calls 5 ms apart. Today both return true, the first queues the Action at about 20 ms and the second at about 25 ms, and a counter inside the Action ends at 2. With a remembered state, the first call sets _bStartScheduled and schedules the Action, the second finds it set and only returns true, and the counter ends at 1. A single call behaves as it does now: true is returned at once, and the Action arrives on the UI thread after the same 20 ms.

I want the check in OnCancel itself, before any task is started. Testing inside the posted lambda would also stop the second run, but it would still spin up a pointless sleeping task. Clearing ObjectParam after the first use is worse: it alters an object that belongs to the caller, and the second lambda would then invoke a null Action. Returning false for a repeat is tempting too, but the caller probably reads that as a refusal to close, so I keep true in both cases. The scheduling moves into its own method, ScheduleStart, so that OnCancel is left with just the decision.

A plain bool field is enough as long as OnCancel is always called on the UI thread, which is probably the case for a panel button. The flag belongs to the instance and is never reset. That fits, because the panel factory constructs a new PresetupOnFirstStartDlgPanel for each request, so a later panel starts with its own clear flag. The flag is set before scheduling, so even a nested request during that call could not slip past. An ObjectParam that is not an Action still fails at the cast on the UI thread, as it does today, only once instead of per request.

A test should pass a counting Action as ObjectParam, call OnCancel twice without waiting, let the delay elapse and the UI queue drain, then expect a count of 1 and true from both calls. A second case should call it once and expect 1, so that the guard cannot swallow the normal path. A third should close two separate panels and expect each Action to run, which pins the state to the instance.

@@ -21,6 +21,8 @@
     {
         SimplePath _AppDataPath;
         DlgPanelInitParams _DialogParams;
+        // Set by the first request to close; the caller's Action must run only once per panel.
+        bool _bStartScheduled = false;
 
         public PresetupOnFirstStartDlgPanel(ContextParams cp, DlgPanelInitParams p) : base(cp)
         {
@@ -59,9 +61,23 @@
 
         public override bool OnCancel()
         {
-            // The callback runs after this method has returned: about 20 ms later on a thread-pool
-            // thread, then posted to the UI thread. ObjectParam must hold an Action, or the cast
-            // fails there.
+            // Closing can be requested again before the panel is gone, e.g. by a double click on
+            // the button. A repeated request is accepted but schedules nothing.
+            if (!_bStartScheduled)
+            {
+                _bStartScheduled = true;
+                ScheduleStart();
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Runs the caller's Action a little later: after about 20 ms on a thread-pool thread it is
+        /// posted to the UI thread, so that OnCancel can return first. ObjectParam must hold an
+        /// Action, or the cast fails there.
+        /// </summary>
+        void ScheduleStart()
+        {
             Task.Run(() =>
             {
                 System.Threading.Thread.Sleep(20);
@@ -70,8 +86,6 @@
                     ((Action)_DialogParams.ObjectParam)();
                 });
             });
-
-            return true;
         }
         public override string GetCancelCaption()
         {
